CreateFile hands the target path straight to Tekla and does nothing about a folder that does not exist, so callers who export filters to a new folder must prepare it themselves. Let callers ask for the missing folder to be created, while existing calls behave as before.

Today CreateFile maps the file type to the Tekla enum by name and passes FullFileName to the wrapped filter unchanged. Nothing in that statement looks at the folder part of the path. If the folder is missing, the result depends entirely on Tekla, which probably fails to write the file. Each caller that exports to a new folder therefore has to split the path and create the folder first, although this wrapper already receives the full path.

I prefer an overload with a bool parameter, CreateDirectory, to creating the folder on every call. A mistyped path would otherwise silently leave a new folder behind, and present callers have not asked for that. The overload ends by calling the two-argument CreateFile, so the enum mapping stays in one place and the returned string is whatever that method returns. I write global::System.IO in full, which matches how the file refers to Tekla types and avoids clashes with names in the surrounding namespaces. The overload is declared only on this class, so code that holds the filter through its base type has to use this type to reach it.

With C:\Filters\New\walls and no New folder, the present call passes the path on and creates no folder itself. With true as the third argument, Path.GetDirectoryName gives C:\Filters\New, and Directory.CreateDirectory creates it before the path is forwarded. With the bare name walls, GetDirectoryName gives an empty string, which Directory.CreateDirectory would reject, so that step has to be skipped. A root path gives null and is skipped in the same way. An existing folder needs no check of its own, because Directory.CreateDirectory accepts it.

The folder is created before Tekla runs, so it remains if the export then fails. A relative folder is resolved against the current directory of the process, and it still has to be checked that Tekla resolves it the same way. Tests should pin down that true creates a nested missing folder, that false creates none, and that a bare file name causes no exception in the folder step. The header comment describes CreateFile as pure forwarding, so it needs a sentence about the overload.

@@ -3,7 +3,8 @@
  * object. Each constructor passes a null expression to the base and then sets obj itself. The
  * FilterExpression getter wraps the filter's current Tekla expression in a new TFilterExpression,
  * and the setter stores the Tekla object behind value.Obj. CreateFile and ToString forward to the
- * wrapped filter.
+ * wrapped filter. A second CreateFile overload can create the missing target folder before it
+ * forwards.
  */
 using System;
 using QuavoRio.Api.Filtering;
@@ -62,6 +63,21 @@
 			return ((global::Tekla.Structures.Filtering.Filter)obj).CreateFile((global::Tekla.Structures.Filtering.FilterExpressionFileType)(object)Enum.Parse(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType), Enum.GetName(typeof(global::Tekla.Structures.Filtering.FilterExpressionFileType), FilterExpressionFileType)), FullFileName);
 		}
 
+		public string CreateFile(FilterExpressionFileType FilterExpressionFileType, string FullFileName, bool CreateDirectory)
+		{
+			if (CreateDirectory)
+			{
+				// The folder part is empty for a bare file name and null for a root path; there is
+				// nothing to create in either case.
+				string directoryName = global::System.IO.Path.GetDirectoryName(FullFileName);
+				if (!string.IsNullOrEmpty(directoryName))
+				{
+					global::System.IO.Directory.CreateDirectory(directoryName);
+				}
+			}
+			return CreateFile(FilterExpressionFileType, FullFileName);
+		}
+
 		public override string ToString()
 		{
 			// This returns the Tekla filter's own text rather than the wrapper's type name, and it
